The starting MAC address page only takes six two-digit hex bytes separated by colons. Administrators often copy addresses written with dashes, in dotted groups of four, as twelve bare digits, or with a leading zero dropped from a byte, and all of these are refused. The refusal is one fixed sentence that never says which part is wrong, and while typing the page shows only dots. Accept these common notations, keep saving the colon form as today, and tell the user what exactly is wrong, both while typing and in the warning.

The page decides whether the typed text is an address in one place, `macValidate`. It trims the text and matches it against a single anchored pattern: five two-digit hex pairs each followed by a colon, then a last pair. Everything else gets the same yes or no. Both the preview in `showRange` and the check in `ValidateData` depend on that answer, so any notation the pattern does not know is refused in both places.

That is stricter than the job needs. The same six bytes are commonly written as 00-50-56-AA-BB-01, as 0050.56AA.BB01, as 005056AABB01, or with the leading zero of a byte dropped. None of these is ambiguous once the separator is known. The comment in `ValidateData` even states that dashes and one-digit bytes fail, so the limit is known, but the user is left to retype the address by hand, which is where mistakes in an address come from.

The second half of the problem is that a boolean cannot explain itself. When the check fails, the warning always says that the address is missing or wrong and asks for six hex bytes separated by ':'. While typing, the range label shows "....." for every kind of failure. A missing byte and a letter O typed for a zero look exactly the same, and in a string of seventeen characters the latter is hard to spot.

I could loosen the pattern with alternatives for dashes, dots and bare digits. That would make the check pass but solve little: the present code hands the trimmed text itself to `ProfileParameterValueMacRange`, both for the preview and for storing, so a dashed address would go into the profile in a new shape. Whatever reads that value later probably expects colons. A pattern also still gives no reason for a failure.

So I want the check to become a reader: a method that returns the address in colon form, or null together with a short reason. `ValidateData` and `showRange` both call it, so the preview and the stored value cannot disagree about what the text means. The colon form stays the only one passed to `ProfileParameterValueMacRange`, and the "mac" entry keeps its shape.

The reader works in steps, each with its own complaint. Empty text comes first. Then the first character that is neither a hex digit nor one of the three separators is reported with its position. Next, the hex digits are taken out, and what remains is the separators. If nothing remains, the text is bare digits and must be exactly 12 long. If the separators are not all alike, the text is refused as mixed, because something like 00:50-56 looks more like a damaged paste than a notation.

Once a single separator is known, the group shape follows from it. A dot means three groups of four digits; a colon or a dash means six groups of two. I only let a byte standing alone lose its leading zero, since that is the shortening found in practice and padding it on the left is the only sensible reading. In the dotted form a short group is more likely a lost character, so it has to have all four digits.

Take "0:50:56:AA:BB:1". Under the present lines the pattern needs two digits before the first colon, so the label shows "....." and validation stops with the fixed warning. Under the new lines the separator is ':', there are six groups, the first and last are padded to 00 and 01, and the preview and the stored value are both built from 00:50:56:AA:BB:01. The dashed, dotted and bare spellings of that address come out the same.

Take a failing one, "00:50:56:AA:BB". Today it gets the same dots and the same sentence as any other mistake. With the reader it still fails and the range label still shows ".....", but the reason reads "6 groups separated by ':' are needed, 5 given". With "00:5O:56:AA:BB:01", where the fifth character is the letter O, the reason names 'O' at position 5.

Addresses accepted today must come out unchanged. With six full pairs the padding does nothing, and rejoining the twelve digits in pairs gives back the same characters. I deliberately do not change letter case: the present code stores what was typed after trimming, so 00:50:56:aa:bb:01 stays in lower case. Raising it to upper case would look tidy but would alter stored values for no gain here.

There is one trade-off in taking one-digit bytes. An address whose last character was lost in copying, such as one ending in ":1" instead of ":1F", is now read as ending in 01 where it used to be refused. I accept that because the preview is built from the padded address, so the user has the interpretation on the page before moving on. It also means the preview already appears when the first digit of the sixth byte is typed, and then settles with the second.

The reason needs a place on the page. Reusing the range label would mix an error with a result, so I add a separate label in red under it, inside the group box, and make the box 107 high instead of 93 to fit it. An untouched empty field should not greet the user with a red complaint, so the label stays blank for empty text; only the warning mentions emptiness. Whether the taller box sits well on the page still has to be checked by eye, though it only grows by 14 pixels.

The warning keeps its title, its button and its "missing or wrong" opening, then gives the reason and one example of each accepted notation. It still returns `PageValidationResult.Error`, and the branch that drops "mac" when the default is chosen on an optional path stays ahead of the reading, so text left behind a ticked default is not examined. The template wizard builds this page from itself and a path, and that call needs nothing new. The comments that describe the old rule, at the top and beside the check, have to follow the new behaviour.

A test should pin the reading first: the colon, dashed, dotted, bare and one-digit spellings of 00:50:56:AA:BB:01 all give that string, and a lower-case colon address comes back as typed. Then the refusals: empty text, eleven bare digits, five groups, an empty group between two colons, a three-digit byte, a dotted group of three, mixed separators and a stray letter, each with its own reason. On the page itself, I would check that the stored range starts from the colon form when a dashed address was typed, and that correcting a wrong address clears the red text.

@@ -1,8 +1,9 @@
 /*
  * Wizard page bound to one host port group of a profile path: it loads the stored "mac" range into
- * a text box, previews the range for the base page's quantity while the text is a valid MAC, and
- * on validation removes the parameter when the default is chosen on an optional path or stores the
- * trimmed starting address. A mandatory path keeps the default box cleared and disabled.
+ * a text box, previews the range for the base page's quantity while the text can be read as a MAC
+ * or says what is wrong with it, and on validation removes the parameter when the default is chosen
+ * on an optional path or stores the starting address. Colon, dash, dotted and bare notations are
+ * read; the colon form is stored. A mandatory path keeps the default box cleared and disabled.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
       private Label label2;
       private Label label3;
       private Label _lblRange;
+      private Label _lblProblem;
       private TextBox _txtMac;
       private Label _lblMandatory;
       private GroupBox _grpMac;
@@ -79,29 +81,100 @@
             profilePath.parameters.Remove("mac");
             return PageValidationResult.Success;
          }
-         // "00:50:56:AA:BB:01" passes; dashes or one-digit bytes such as "0:50:56:AA:BB:1" fail.
-         if (!macValidate())
-         {
-            Dialogs.ShowWarning("Mac address is missing or wrong (six hex bytes separated by ':')", "Invalid Input",
+         // "00-50-56-AA-BB-01" and "0:50:56:AA:BB:1" are both read as "00:50:56:AA:BB:01".
+         string problem;
+         string mac = readMac(out problem);
+         if (mac == null)
+         {
+            string message = String.Format("Mac address is missing or wrong: {0}.", problem)
+               + Environment.NewLine + Environment.NewLine
+               + "Accepted forms: 00:50:56:AA:BB:01, 00-50-56-AA-BB-01, 0050.56AA.BB01, 005056AABB01";
+            Dialogs.ShowWarning(message, "Invalid Input",
              MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
             return PageValidationResult.Error;
          }
          // The indexer replaces any earlier "mac" entry.
-         profilePath.parameters["mac"] = new ProfileParameter("mac", new ProfileParameterValueMacRange(_txtMac.Text.Trim()));
+         profilePath.parameters["mac"] = new ProfileParameter("mac", new ProfileParameterValueMacRange(mac));
          return PageValidationResult.Success;
       }
 
-      private bool macValidate()
-      {
-         // Anchored at both ends, so any extra characters around the six colon-separated hex pairs
-         // make it fail.
-         return Regex.IsMatch(_txtMac.Text.Trim(), "^([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}$");
+      // Reads the typed text as a MAC and returns it as six two-digit bytes joined by ':', with the
+      // letter case left as typed. Returns null and describes the problem when it cannot be read.
+      private string readMac(out string problem)
+      {
+         string text = _txtMac.Text.Trim();
+         if (text.Length == 0)
+         {
+            problem = "the address is empty";
+            return null;
+         }
+         Match stray = Regex.Match(text, "[^0-9A-Fa-f:.-]");
+         if (stray.Success)
+         {
+            problem = String.Format("'{0}' at position {1} is not a hex digit or separator", stray.Value, stray.Index + 1);
+            return null;
+         }
+         string separators = Regex.Replace(text, "[0-9A-Fa-f]", String.Empty);
+         if (separators.Length == 0)
+         {
+            if (text.Length != 12)
+            {
+               problem = String.Format("12 hex digits are needed, {0} given", text.Length);
+               return null;
+            }
+            problem = String.Empty;
+            return joinPairs(text);
+         }
+         char separator = separators[0];
+         // Anything left after trimming the first separator is a separator of another kind.
+         if (separators.Trim(separator).Length > 0)
+         {
+            problem = "only one kind of separator can be used";
+            return null;
+         }
+         return readGroups(text, separator, out problem);
+      }
+
+      // A '.' separates three groups of four digits, ':' and '-' separate six single bytes.
+      private static string readGroups(string text, char separator, out string problem)
+      {
+         int groupCount = separator == '.' ? 3 : 6;
+         int groupWidth = 12 / groupCount;
+         string[] groups = text.Split(separator);
+         if (groups.Length != groupCount)
+         {
+            problem = String.Format("{0} groups separated by '{1}' are needed, {2} given", groupCount, separator, groups.Length);
+            return null;
+         }
+         for (int i = 0; i < groups.Length; i++)
+         {
+            // Only a single byte may be written without its leading zero.
+            bool shortByte = groupWidth == 2 && groups[i].Length == 1;
+            if (groups[i].Length != groupWidth && !shortByte)
+            {
+               problem = String.Format("group {0} ('{1}') must have {2} hex digits", i + 1, groups[i], groupWidth);
+               return null;
+            }
+            groups[i] = groups[i].PadLeft(groupWidth, '0');
+         }
+         problem = String.Empty;
+         return joinPairs(String.Join(String.Empty, groups));
+      }
+
+      private static string joinPairs(string digits)
+      {
+         // Puts ':' after every pair but the last.
+         return Regex.Replace(digits, "(..)(?!$)", "$1:");
       }
 
       private void showRange()
       {
-         // Text that is not a valid MAC shows the same placeholder as the designer sets.
-         _lblRange.Text = macValidate() ? new ProfileParameterValueMacRange(_txtMac.Text.Trim()).getRange(quantity) : ".....";
+         string problem;
+         string mac = readMac(out problem);
+         // Text that cannot be read as a MAC shows the same placeholder as the designer sets.
+         _lblRange.Text = mac != null ? new ProfileParameterValueMacRange(mac).getRange(quantity) : ".....";
+         // A field that is still empty is not reported until the page is validated.
+         _lblProblem.Text = _txtMac.Text.Trim().Length == 0 ? String.Empty : problem;
       }
 
       private void _txtMac_TextChanged(object sender, EventArgs e)
@@ -121,6 +194,7 @@
          this.label2 = new Label();
          this.label3 = new Label();
          this._lblRange = new Label();
+         this._lblProblem = new Label();
          this._txtMac = new TextBox();
          this._lblMandatory = new Label();
          this._grpMac = new GroupBox();
@@ -147,6 +221,10 @@
          this._lblRange.AutoSize = true;
          this._lblRange.Location = new Point(127, 60);
          this._lblRange.Text = ".....";
+         this._lblProblem.AutoSize = true;
+         this._lblProblem.ForeColor = Color.Firebrick;
+         this._lblProblem.Location = new Point(127, 80);
+         this._lblProblem.Text = String.Empty;
          this._lblMandatory.AutoSize = true;
          this._lblMandatory.Dock = DockStyle.Right;
          this._lblMandatory.Text = "(*Mandatory)";
@@ -154,8 +232,9 @@
          this._grpMac.Controls.Add(this._txtMac);
          this._grpMac.Controls.Add(this.label3);
          this._grpMac.Controls.Add(this._lblRange);
+         this._grpMac.Controls.Add(this._lblProblem);
          this._grpMac.Location = new Point(26, 130);
-         this._grpMac.Size = new Size(499, 93);
+         this._grpMac.Size = new Size(499, 107);
          this._grpMac.TabIndex = 1;
          this._grpMac.TabStop = false;
          this._chkDefault.AutoSize = true;
